The tree search colours every node that contains the typed text but selects only the first one. To reach any other match, the user has to leave the search box and scroll through the tree looking for coloured nodes, which is tedious in a large configuration. Pressing Enter in the search box should select the next match in tree order and Shift+Enter the previous one, wrapping around at either end and continuing from whichever node is selected. Enter pressed before the typing delay has elapsed should run the search at once. The search box tooltip should mention these keys.

The search today is a one-shot operation. A change of text starts a timer, and `SearchTimerTick` stops that timer, resets the node colours and collects the matching nodes. The loop over `resultNodes` then handles them, and its comment says that the first match in pre-order is selected and scrolled into view. `resultNodes` is a local list, so once the tick returns, nothing in the panel remembers which nodes matched.

That is the root of the problem. The search box only has a `TextChanged` handler, so the keyboard offers no way to move on from the first match, and even if it did, there would be no list to move through. The colour marks the other matches, but finding them is left to the user's eyes and the scroll bar.

I need three things: a list of matches that outlives the search, a key handler on the search box, and a rule for which match comes next. The list becomes a field, `mMatches`. I clear it at the start of every search and fill it only after the early return for empty text. That position matters, because an empty string is contained in every node's text, so with an empty box `resultNodes` holds the whole tree. If I filled the field earlier, Enter in an empty box would step through every node.

For the key I choose Enter, with Shift+Enter for the opposite direction, since that is a familiar convention for search boxes and the user's hands are already there. The handler sets `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. Two more strip buttons would be an alternative, but they would take width from the search box and still require the mouse. A tooltip on the box makes the keys discoverable without using any space.

The timer needs some care. If the user types "fan" and presses Enter straight away, the timer is still running and `mMatches` belongs to the previous text. Stepping through that list would be wrong, so when `mSearchTimer.Enabled` is true the handler runs the new search immediately and stops there. To share the code I move the body of the tick into `RunSearch`, which both the tick and the key handler call. It stops the timer first, so a search started by Enter is not repeated by a late tick. In this case Shift+Enter also lands on the first match, which seems the least surprising result for a fresh search.

For the rule, the obvious approach is an index that goes up or down by one. It goes wrong as soon as the user clicks somewhere else in the tree, because the index still points at the old place and the next Enter jumps back there. Looking up the selected node with `IndexOf` is little better, since a selected node that is not a match gives -1 and sends the user to the start. I prefer to work from the selected node's position: the next match is the first one after it in tree order, and the previous match is the last one before it.

That needs a comparison of two nodes in pre-order, which `IsBefore` provides. It lifts the deeper node to the level of the other one. If both then meet at the same node, one is an ancestor of the other or they are identical, and the one with the smaller `Level` comes first; identical nodes yield false, so a selected match never finds itself as its own neighbour. Otherwise both climb until they share a parent, and `Index` decides. Root nodes have a null `Parent`, so two nodes under different roots end up compared by the position of their roots.

Take a tree with root "Zone A", holding "Fan 1", "Damper" and "Fan 2", and root "Zone B", holding "Fan 3". Searching for "fan" selects "Fan 1" at present, and Enter afterwards selects nothing else, because no key handler is attached. With the new code, Enter goes to "Fan 2", then to "Fan 3", where the comparison climbs to the two roots and finds 0 less than 1, and then wraps to "Fan 1". Shift+Enter on "Fan 1" finds no earlier match and goes to "Fan 3".

If the user clicks "Damper" in that same tree, Enter selects "Fan 2" and Shift+Enter selects "Fan 1", which is what the position on screen suggests. With no selected node at all, Enter takes the first match and Shift+Enter the last. With a single match that is already selected, the wrap selects it again. I also call `EnsureVisible` on the target, because assigning a node that is already selected may not scroll back to it after the user has scrolled away or collapsed its branch.

Keeping nodes between key presses brings one new risk. `TreeView` is a public field, so other code can probably rebuild the tree while a search is active, and `mMatches` would then hold nodes that are no longer in it. Such nodes have a null `TreeView`, so I drop them before choosing a target, and if none remain the key does nothing. I do not repeat the search on each key press instead, because the search also reveals every match and would reopen branches the user has just collapsed.

One thing still has to be checked: if a form hosting this panel sets an `AcceptButton`, Enter would probably go to that button before it reaches the search box. In addition, each step changes the selection, so any selection handler on the tree runs for every match visited, just as it does now for the first one. The header comment also needs adjusting, since it says that the search runs only once typing pauses.

A test should pin down the order in the example tree in both directions, including both wraps and the start from "Damper". It should also cover a match that is an ancestor of another match, where the ancestor has to come first. Further cases worth having are Enter while the timer is running, which has to search for the new text, Enter after the box has been cleared and the timer has ticked, which has to leave the selection alone, and Enter after the tree has been emptied.

@@ -2,9 +2,11 @@
  * Shows a tree below a tool strip in a one-column, two-row table. The strip has four icon buttons
  * and a search box. The buttons expand or collapse the whole tree, or only the nodes found
  * selected by walking every level. Each keystroke in the search box restarts a 500 ms timer, so
- * the search runs only once typing pauses. The tick clears all highlights, collects every node
- * whose text contains the typed text ignoring case, reveals and colours those matches, and selects
- * the first one. Resizing the panel stretches the search box across the strip beyond the buttons.
+ * the search runs once typing pauses or Enter is pressed. It clears all highlights, collects every
+ * node whose text contains the typed text ignoring case, reveals and colours those matches, and
+ * selects the first one. After that, Enter selects the next match in tree order and Shift+Enter the
+ * previous one, both wrapping around. Resizing the panel stretches the search box across the strip
+ * beyond the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private Timer mSearchTimer;
 
 		/// <summary>
+		/// Matches of the last search in pre-order; empty when the search box was empty.
+		/// </summary>
+		private readonly List<TreeNode> mMatches = new List<TreeNode>();
+
+		/// <summary>
 		/// Starting width of the search box, kept until the first resize sets it from the panel
 		/// width.
 		/// </summary>
@@ -72,9 +79,11 @@
 				BorderStyle       = BorderStyle.None,
 				Padding           = new Padding(3, 0, 3, 0),
 				AutoSize          = false,
-				Width             = MinSearchBoxWidth
+				Width             = MinSearchBoxWidth,
+				ToolTipText       = "Enter: next match, Shift+Enter: previous match"
 			};
 			mSearchTextBox.TextChanged += SearchTextChanged;
+			mSearchTextBox.KeyDown += SearchTextBoxKeyDown;
 			mSearchTextBox.BackColor  = Color.WhiteSmoke;
 
 			mToolStrip.Items.Add(mExpandAllButton);
@@ -173,9 +182,31 @@
 
 		private void SearchTimerTick(object sender, EventArgs e)
 		{
-			// Stopping makes each pause run the search once instead of repeating every 500 ms.
+			RunSearch();
+		}
+
+		private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+
+			// While the timer runs, the matches still belong to the previous text.
+			if (mSearchTimer.Enabled)
+				RunSearch();
+			else
+				SelectAdjacentMatch(!e.Shift);
+		}
+
+		private void RunSearch()
+		{
+			// Stopping makes each pause run the search once instead of repeating every 500 ms, and
+			// cancels the pending tick when Enter started the search.
 			mSearchTimer.Stop();
 
+			mMatches.Clear();
 			ResetNodeColors(TreeView.Nodes);
 
 			string searchText = mSearchTextBox.Text.ToLower();
@@ -187,6 +218,8 @@
 			// empty box only clears highlights.
 			if (string.IsNullOrEmpty(searchText))
 				return;
+
+			mMatches.AddRange(resultNodes);
 
 			for (int i = 0; i < resultNodes.Count; i++)
 			{
@@ -200,6 +233,56 @@
 			}
 
 			TreeView.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the match after or before the selected node, wrapping around at either end.
+		/// </summary>
+		private void SelectAdjacentMatch(bool forward)
+		{
+			// Nodes removed from the tree since the search no longer have a tree view.
+			mMatches.RemoveAll(node => node.TreeView == null);
+			if (mMatches.Count == 0)
+				return;
+
+			TreeNode current = TreeView.SelectedNode;
+			TreeNode target = null;
+			if (current != null)
+			{
+				target = forward
+					? mMatches.Find(node => IsBefore(current, node))
+					: mMatches.FindLast(node => IsBefore(node, current));
+			}
+			if (target == null)
+				target = forward ? mMatches[0] : mMatches[mMatches.Count - 1];
+
+			TreeView.SelectedNode = target;
+			// The target may already have been selected but scrolled out of view.
+			target.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Tells whether the first node comes before the second one in pre-order.
+		/// </summary>
+		private static bool IsBefore(TreeNode first, TreeNode second)
+		{
+			TreeNode a = first;
+			TreeNode b = second;
+			while (a.Level > b.Level)
+				a = a.Parent;
+			while (b.Level > a.Level)
+				b = b.Parent;
+
+			// Either the same node, or one is an ancestor of the other and comes first.
+			if (a == b)
+				return first.Level < second.Level;
+
+			while (a.Parent != b.Parent)
+			{
+				a = a.Parent;
+				b = b.Parent;
+			}
+			return a.Index < b.Index;
 		}
 
 		private void SearchAndExpandTreeNodes(TreeNodeCollection nodes, string searchText,
